Looking up payment terms or a deposit percentage only works when the term text is clean and matches one entry. A term with stray spaces around it can find nothing, so its deposit silently becomes 0. A blank or null term is still queried and can pick up entries with no text. When several "Terms of Sale" items share a text, the deposit comes from an arbitrary one. Surrounding whitespace should not prevent a match, blank terms should give an empty list or 0 without a query, and the highest deposit among matching items should win.

Both list lookups compare Terms with the caller's string exactly as it arrives, and the deposit lookup does the same with DropDownListItemText. That is fine for a clean term, but the methods treat every other kind of input as an ordinary search. The result is never an error, just an empty list or a 0, and a 0 deposit is indistinguishable from a term that really needs no deposit. That silence is what makes this worth handling here.

Take a stored term "Net 30" and a caller passing " Net 30" with a leading space. Today the filter asks for Terms equal to " Net 30", so Get and GetAsync return an empty list, and GetDepositPercentageAsync falls through FirstOrDefaultAsync to 0 even if the division requires 25. With the new filter the trimmed value "Net 30" is accepted as well, so the row is found and the deposit is 25. Trailing spaces may already be forgiven by the database's own comparison rules, but that depends on the provider, and leading ones probably are not.

The obvious shortcut is to trim the argument and compare only with that. I don't want it, because a stored term might itself carry a leading space, and a caller passing that stored text back finds it today. Comparing against the passed text or the trimmed text keeps every match that a non-blank term has now and only adds to it. Trimming the column inside the query would forgive padding on the stored side too, but it wraps the column in a function and leans on the provider's translation, and it goes beyond cleaning up what the caller sends. So a clean "Net 30" still does not find a stored " Net 30", which I accept. Since both comparisons sit in one condition, a row satisfying both still comes back once.

Blank input deserves its own answer. A null term currently becomes a search for rows whose text is null, and an empty string searches for rows with empty text. Such a row would be returned as though the caller had named it, and on the drop-down side a placeholder item with no text could even supply a percentage. A blank term names nothing, so the list methods return a new empty list and the deposit method returns 0, all before touching the context. Throwing an argument exception would be stricter, but these methods already express "nothing found" as an empty list or 0, and a quote without a chosen term is probably a normal state.

The third case is in the deposit query alone. It takes the first matching item with no ordering, and an unset percent has already become 0 by then. If two "Terms of Sale" items both read "Net 30", one with no percent and one with 25, the present lines can return either 0 or 25. Accepting the trimmed text slightly widens the chance of several matches, so it makes sense to settle this at the same time.

I order the projected percentages descending and keep FirstOrDefaultAsync, so that pair always gives 25. Picking the highest is a policy choice: asking for too little deposit is the worse mistake, and an unset percent should not hide a set one. MaxAsync reads more directly, but over a non-nullable value it throws when nothing matches, whereas the present code gives 0 there. A single match gives the same percent as before.

The signatures stay as they are. Quote template and saving code constructs this repository from a context, and that keeps working; whether it ever relies on a blank term finding a blank row still has to be checked, though I doubt it. The comments describing an exact-text filter and an undefined pick become false, so they need to be rewritten along with the queries.

Tests should pin a padded term against a clean stored one in all three methods, null, empty and whitespace-only terms against a store that contains a blank entry, and a stored term with a leading space looked up by that same text. For deposits, two items sharing a text with percentages unset and 25 should give 25 in either insertion order, and an unknown term should still give 0. The ordering should also be exercised on the real database provider, since support for sorting decimals differs between them.

@@ -1,7 +1,8 @@
 /*
  * Looks up predefined payment terms and the deposit percentage tied to a sale term, reading
- * through the injected EMDataContext. Get and GetAsync apply the same exact-text filter to
- * ProjectQuotePreDefinedPaymentTerms and convert each row with
+ * through the injected EMDataContext. Get and GetAsync apply the same filter to
+ * ProjectQuotePreDefinedPaymentTerms, accepting the term as passed or without its surrounding
+ * whitespace. A blank term is answered without a query. Both methods convert each row with
  * EMPaymentTerms.ConvertBaseProperties. GetAsync adds AsNoTracking, so the rows it loads are not
  * tracked by the context. GetDepositPercentageAsync reads drop-down list items instead of the
  * payment terms set.
@@ -47,9 +48,16 @@
 
         public List<EMPaymentTerms> Get(string term)
         {
-            // The match is on the whole Terms value, and no matching rows gives an empty list
-            // rather than an exception.
-            List<ProjectQuotePreDefinedPaymentTerms> dbTerms = _context.ProjectQuotePreDefinedPaymentTerms.Where(t => t.Terms == term).ToList();
+            // A blank term names no payment term, so it must not match rows without text.
+            if (string.IsNullOrWhiteSpace(term))
+            {
+                return new List<EMPaymentTerms>();
+            }
+
+            // The match is on the whole Terms value, either as passed or without surrounding
+            // whitespace. No matching rows gives an empty list rather than an exception.
+            string trimmedTerm = term.Trim();
+            List<ProjectQuotePreDefinedPaymentTerms> dbTerms = _context.ProjectQuotePreDefinedPaymentTerms.Where(t => t.Terms == term || t.Terms == trimmedTerm).ToList();
             List<EMPaymentTerms> emTerms = new List<EMPaymentTerms>();
 
             foreach (ProjectQuotePreDefinedPaymentTerms dbTerm in dbTerms)
@@ -62,9 +70,16 @@
 
         public async Task<List<EMPaymentTerms>> GetAsync(string term)
         {
+            // As in Get, a blank term must not match rows without text.
+            if (string.IsNullOrWhiteSpace(term))
+            {
+                return new List<EMPaymentTerms>();
+            }
+
             // This is the same query as Get, but awaited and untracked, so changing the loaded
             // rows and saving the context would not update the database.
-            List<ProjectQuotePreDefinedPaymentTerms> dbTerms = await _context.ProjectQuotePreDefinedPaymentTerms.AsNoTracking().Where(t => t.Terms == term).ToListAsync();
+            string trimmedTerm = term.Trim();
+            List<ProjectQuotePreDefinedPaymentTerms> dbTerms = await _context.ProjectQuotePreDefinedPaymentTerms.AsNoTracking().Where(t => t.Terms == term || t.Terms == trimmedTerm).ToListAsync();
             List<EMPaymentTerms> emTerms = new List<EMPaymentTerms>();
 
             foreach (ProjectQuotePreDefinedPaymentTerms dbTerm in dbTerms)
@@ -82,15 +97,24 @@
         /// <returns>Percent required for deposit</returns>
         public async Task<decimal> GetDepositPercentageAsync(string term)
         {
+            // A blank term requires no deposit and must not match items without text.
+            if (string.IsNullOrWhiteSpace(term))
+            {
+                return 0;
+            }
+
             // The query keeps items in the list whose text is "Terms of Sale" and whose own text
-            // equals term, then returns the division's DepositRequiredPercent. The query maps a
-            // null percent to 0, and FirstOrDefaultAsync returns 0 when no item matches. A term
-            // missing from the list and a term with no percent set therefore both give 0. If
-            // several items match, one is taken with no defined order.
+            // equals term, as passed or without surrounding whitespace, then returns the
+            // division's DepositRequiredPercent. The query maps a null percent to 0, and
+            // FirstOrDefaultAsync returns 0 when no item matches. A term missing from the list
+            // and a term with no percent set therefore both give 0. If several items match, the
+            // highest percent is taken, so an item with no percent cannot hide one that has it.
+            string trimmedTerm = term.Trim();
             return await _context.DropDownListItems
                 .Where(ddli => ddli.ParentList.DropDownListText == "Terms of Sale")
-                .Where(ddli => ddli.DropDownListItemText == term)
+                .Where(ddli => ddli.DropDownListItemText == term || ddli.DropDownListItemText == trimmedTerm)
                 .Select(ddli => ddli.CorporateDivisionDropDown.DepositRequiredPercent ?? 0)
+                .OrderByDescending(percent => percent)
                 .FirstOrDefaultAsync();
         }
     }
